A follow-on booking on the same bay only counts as an extension when it begins exactly at the minute the current booking ends. If the current one ends at 11:00 and the next runs 11:05 to 12:00, the check says nothing was extended, although the driver plainly stays on. Let callers state how long a pause between the two bookings they will accept, both when comparing two bookings and when searching a batch. A pause equal to the limit counts, and a negative limit is rejected with an argument exception. Calls that state no limit must give the results they give today.

The start of a follow-on booking is judged by one strict equality: nextBookingStart is true only when currentEnd, the current end cut to the minute, equals newBooking.StartDate. The only other accepted start is sameStartDate, where both starts fall in the same minute. Nothing lies between those two cases, so a short pause between bookings is treated the same as a booking made for next week.

Take a current booking from 10:00 to 11:00 and a new one from 11:05 to 12:00. Under the present lines currentStart is 10:00 and newStart is 11:05, so sameStartDate is false. currentEnd is 11:00 and the new start is 11:05, so nextBookingStart is false too. The later end of 12:00 cannot help, because neither accepted kind of start applies. What is missing is a way for the caller to say that five minutes is close enough.

How long a pause is tolerable is a business choice, and I see no value in these lines that could supply it. A fixed constant would also alter results for every existing call. So the limit has to come from the caller, as a TimeSpan, and the behaviour without it has to stay at zero pause.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, and it can break code that passes the method as a delegate. These are public extension methods, so other projects probably call them. The present signatures stay and forward with TimeSpan.Zero, which leaves one body for each check and no second copy of the rules.

The new test computes the distance from currentEnd to newBooking.StartDate and accepts it when it is at least zero and at most the limit. With a limit of zero the only value that passes is zero itself, which is the same condition as the present equality. That matters because the present comparison uses the raw new start, seconds included. A new start of 11:00:30 against an end of 11:00 is refused as a follow-on today, and with a zero limit the distance of thirty seconds is still refused. Cutting the new start to the minute would look tidier, but it would quietly change that result for existing calls.

Running the first example again with a limit of ten minutes, the distance is five minutes, nextBookingStart becomes true, and since 12:00 is later than 11:00 the new booking counts as an extension. With a limit of four minutes it is refused. With exactly five minutes it is accepted, since the upper bound is inclusive. The lower bound matters as well: a new start at 10:55 gives minus five minutes and is not a follow-on, so a generous limit does not start to admit bookings that begin in the middle of the current one.

Seconds deserve a word. The distance runs from the end minute, not from the raw end. If the current booking ends at 11:00:40 and the new one starts at 11:05:20, the measured distance is five minutes and twenty seconds, though the true pause is shorter. A five-minute limit therefore refuses it. I accept that, because the end is already cut to the minute for the comparison and measuring from anything else would break the match with today's zero case. The comment on the overload should say where the measuring starts. Subtracting the two dates is also safer than adding the limit to the end, since a very large limit could push that sum past the range of DateTime.

A negative limit has no sensible meaning. Left alone it would simply make the follow-on start impossible, and the caller would see fewer extensions without knowing why. I throw ArgumentOutOfRangeException instead. The batch search needs that check itself, before it filters by BayId, because a batch with no candidate would otherwise never reach the pairwise check and the mistake would pass unnoticed. A small private helper keeps the rule in one place, and the null checks on the search still come first.

Inside the search, the limit has to reach both uses of the pairwise check: the one on latestBooking and the one in the loop over relatedBookings. Passing it to only one would make the answer depend on whether the follow-on kept its Id or only shares the CorrelationId. A follow-on probably often arrives with a new Id, so the loop is likely the more important of the two.

A wider limit can make more than one related booking acceptable. The loop returns the first one it meets, and I keep that, so a booking starting at 11:05 wins over one starting at 11:00 if it comes earlier in the batch. Choosing the nearest start instead would be a second selection rule nobody has asked for, and it could give a different answer from the present one even at zero. The header comment should mention the new form, since it is where a reader learns how candidates are judged.

Tests should pin the inclusive bound, with a distance just over the limit refused, and a start before the current end refused under a large limit. They should check that a later start with an end no later than the current one is still refused. For the search, one case should match by Id and one only by CorrelationId, each with a pause inside the limit. A negative limit should throw even for an empty batch. Finally, the calls without a limit should be run on the 11:00, 11:00:30 and 11:05 starts, so that only the first is seen as a follow-on, as now.

@@ -3,7 +3,8 @@
  * IsBookingExtended keeps only candidates on the same bay, tries the last one with the same Id,
  * then walks those sharing its CorrelationId, and returns the first candidate that
  * IsBookingDateExtended accepts. Start and end times are cut to the minute by WithoutSeconds
- * before most comparisons.
+ * before most comparisons. Both checks also come in a form that takes a maximum gap, for a new
+ * booking that begins a little after the current one ends; without it no gap is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
         /// </summary>
         public static bool IsBookingDateExtended(this Booking currentBooking, Booking newBooking)
         {
+            return currentBooking.IsBookingDateExtended(newBooking, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same check, but the new booking may also begin up to maximumGap after the current one
+        /// ends. The gap runs from the end minute of the current booking to the exact start of the
+        /// new one, and a gap equal to maximumGap is accepted. Example: current 10:00–11:00 and new
+        /// 11:05–12:00 give true for a maximum of five minutes and false for four.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximumGap is negative.</exception>
+        public static bool IsBookingDateExtended(this Booking currentBooking, Booking newBooking, TimeSpan maximumGap)
+        {
+            EnsureNotNegative(maximumGap);
+
             var currentStart = currentBooking.StartDate.WithoutSeconds();
             var currentEnd = currentBooking.EndDate.WithoutSeconds();
             var newStart = newBooking.StartDate.WithoutSeconds();
             var newEnd = newBooking.EndDate.WithoutSeconds();
 
             var sameStartDate = currentStart == newStart;
-            var nextBookingStart = currentEnd == newBooking.StartDate;
+            var gapBeforeNewStart = newBooking.StartDate - currentEnd;
+            var nextBookingStart = gapBeforeNewStart >= TimeSpan.Zero && gapBeforeNewStart <= maximumGap;
             var sameEndDate = currentEnd == newEnd;
             var bookingExtendedWithTime = newEnd > currentEnd;
 
@@ -59,7 +75,26 @@
             return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
         }
 
+        private static void EnsureNotNegative(TimeSpan maximumGap)
+        {
+            if (maximumGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumGap), maximumGap, "The maximum gap cannot be negative.");
+            }
+        }
+
         public static (bool Extended, Booking NewBooking) IsBookingExtended(this Booking booking, IEnumerable<Booking> newBookings)
+        {
+            return booking.IsBookingExtended(newBookings, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same search, but a candidate may also begin up to maximumGap after the current booking
+        /// ends. When several candidates qualify, the order of the search decides, not the size of
+        /// the gap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximumGap is negative.</exception>
+        public static (bool Extended, Booking NewBooking) IsBookingExtended(this Booking booking, IEnumerable<Booking> newBookings, TimeSpan maximumGap)
         {
             if (booking == null)
             {
@@ -71,13 +106,16 @@
                 throw new ArgumentNullException(nameof(newBookings));
             }
 
+            // Checked here as well, so that a batch without candidates does not hide a bad value.
+            EnsureNotNegative(maximumGap);
+
             var newBookingsForSameBay = newBookings
                 .Where(b => b.BayId == booking.BayId)
                 .ToList();
 
             // When the batch holds several bookings with the same Id, the last one wins.
             var latestBooking = newBookingsForSameBay.LastOrDefault(b => b.Id == booking.Id);
-            if (latestBooking != null && booking.IsBookingDateExtended(latestBooking))
+            if (latestBooking != null && booking.IsBookingDateExtended(latestBooking, maximumGap))
             {
                 return (true, latestBooking);
             }
@@ -87,7 +125,7 @@
             var relatedBookings = newBookingsForSameBay.Where(b => b.CorrelationId == booking.CorrelationId);
             foreach (var relatedBooking in relatedBookings)
             {
-                if (booking.IsBookingDateExtended(relatedBooking))
+                if (booking.IsBookingDateExtended(relatedBooking, maximumGap))
                 {
                     return (true, relatedBooking);
                 }
